The unit conversion tests check the inch system mostly in one direction and with one value, 25.4 mm to 1 in. Converting back is tested once, with a single number, and never for an unknown unit, a mixed-case unit, a negative value, a rate unit or a unit added at run time. A wrong factor or a swapped direction in the reverse path could slip through. The tests should cover a small table of values in both directions, including the round trip, in both unit systems. They should also cover messages that hold fractions or more than one unit.

The class tests a static converter whose behaviour depends on one global switch, UnitService.UnitSystem. A setting of 1 selects inches, and anything else passes values through unchanged. The existing facts are sound, but they lean heavily on one direction. MetricToSLU is checked with mm, MM, kg, a blank unit and an object datum. MetricFromSLU appears twice: once as 1 mm giving 25.4 in the inch system, and once as 1 giving 1 in the metric system. Nothing checks that the reverse path uses the same factor as the forward path for any other value or unit.

That gap matters because the two directions are probably separate code paths that each look up the unit map. One of them could divide where it should multiply, or skip lower-casing the unit, and every current assertion would still pass. For example, MetricFromSLU(1, "MM") is never called. If the reverse lookup did not lower-case, it would quietly return 1 instead of 25.4. MetricToSLU(25.4, "MM") is already tested, but only the forward direction.

The option this code offers most naturally is a parametrised fact. xunit is already in use, and [Theory] with [InlineData] comes from the same library, so no new import is needed. A table of metric value, inch value and unit lets one method assert three things per row. The first is the forward conversion. The second is the reverse conversion of the expected inch value. The third is the round trip, where MetricFromSLU is fed the result of MetricToSLU. I prefer this to adding more single-value lines to InchSystemConvertsValuesUnitsAndMessages. That method already mixes values, unit names and messages, and a table names each case clearly when it fails.

I pick the rows so the expected inch values are exact. The rows are 0 mm to 0, 25.4 mm to 1, 12.7 mm to 0.5, -25.4 mm to -1, 2540 mm/min to 100, and 50.8 in "MM/Min" to 2. With a factor of 25.4 these divide cleanly, so the nine-digit precision argument used elsewhere in the file is more than enough. Floating-point noise in a product such as 0.5 times 25.4 cannot make the comparison flaky. The zero row guards against a conversion that adds an offset. The negative row guards against any use of an absolute value. The mixed-case rate row covers both the longest-unit lookup and the lower-casing in the reverse direction.

I write the literals as doubles, such as 0d and 1d, rather than bare integers. The method parameters are double, and relying on xunit to convert an int literal to double in InlineData is needless risk. Each row runs as its own test instance, so the Dispose that resets UnitSystem to 0 still runs after every row. The static switch stays safe, and the class comment about running one at a time still holds.

The metric system deserves the same treatment. MetricSystemPassesEverythingThrough checks one mm value each way. A small theory can show that both MetricToSLU and MetricFromSLU return the value untouched for a mapped unit, a rate unit with a negative value, and an unmapped unit. The rows are 25.4 with "mm", -12.7 with "mm/min", and 2540 with "kg". Under the present lines only the first is covered, and only partly. Under the new lines each row asserts equality in both directions without a precision argument, because passing through should be exact.

In UnitsAreLookedUpLowerCasedAndUnknownOnesPassThrough I add the reverse counterparts of the existing forward checks. MetricFromSLU(1, "MM") should give 25.4, and MetricFromSLU(25.4, "kg") should give 25.4 unchanged. These match the test's name: units are looked up lower-cased, and unknown ones pass through. The test only asserts that the stated rule also holds in reverse.

The object datum test checks null, non-numeric text and "50.8". I add "-12.7", which should parse to -12.7 and convert to -0.5. The existing "50.8" case shows that the decimal point parses in the culture the tests run under, so a negative decimal string is a fair extension. It pins down that parsing a string datum keeps the sign.

For messages, the current cases have whole numbers only and at most one unit per message. I add "offset 12.7 mm", which should become "offset 0.5000 in" and shows that a fractional number is parsed whole rather than split at the point. I also add "move 50.8 mm at 1000 mm/min", which should become "move 2.0000 in at 39.3701 in/min". The second case relies on each number going with the first mapped unit after it. The "[0, 100] mm" case suggests this, since both numbers there are converted by the mm that follows them. The 39.3701 value is the same one the existing speed case already asserts for 1000 mm/min.

The AddUnitMap test adds cm with a factor of 2.54 and checks only the forward direction. I add MetricFromSLU(1, "cm") giving 2.54 and a mixed-case MetricToSLU_Unit("CM") giving "in". This shows that a unit added at run time is used in reverse and goes through the same lower-cased lookup as the built-in ones. The existing comment already notes that the cm entry stays in the static map. None of the new cases depend on whether cm is mapped, so that leak does not affect them.

I also extend the file's header comment to say that conversions are checked both ways and round-tripped. The header describes what the suite covers, and it would otherwise undersell the new theories. No existing assertion is dropped or loosened.

One thing a reviewer should know: every new expectation follows from the 25.4 and 2.54 factors already asserted in the file, except the two-unit message, which assumes that numbers pair with the unit that follows them. If the message converter instead applied the last unit in the text to every number, that case would fail. It would then be worth discussing as a real ambiguity in how messages are converted.

In summary, the suite keeps its current shape and gains two theories, one per system. The existing facts for unit lookup and AddUnitMap now also test their rules in reverse. The messages gain a fractional number and two units in one line.

@@ -2,7 +2,8 @@
  * Tests UnitService, which turns metric values, unit names and whole messages into the units of
  * the system chosen by the static UnitSystem. A setting of 1 selects inches and converts each
  * mapped unit through a unit map, while 0 passes everything through unchanged. Units are looked up
- * lower-cased, and AddUnitMap can extend the map.
+ * lower-cased, and AddUnitMap can extend the map. Conversions are checked in both directions and
+ * round-tripped, in both systems.
  */
 using System;
 using Xunit;
@@ -38,6 +39,23 @@
             Assert.Equal("[0.0000, 3.9370] in", UnitService.MetricToSLU_Msg("[0, 100] mm"));
         }
 
+        [Theory]
+        [InlineData(0d, 0d, "mm")]
+        [InlineData(25.4, 1d, "mm")]
+        [InlineData(12.7, 0.5, "mm")]
+        [InlineData(-25.4, -1d, "mm")]
+        [InlineData(2540d, 100d, "mm/min")]
+        [InlineData(50.8, 2d, "MM/Min")]
+        public void InchSystemConvertsInBothDirections(double metric, double inch, string unit)
+        {
+            UnitService.UnitSystem = 1;
+
+            Assert.Equal(inch, UnitService.MetricToSLU(metric, unit), 9);
+            Assert.Equal(metric, UnitService.MetricFromSLU(inch, unit), 9);
+            // Converting to inches and back gives the metric value again.
+            Assert.Equal(metric, UnitService.MetricFromSLU(UnitService.MetricToSLU(metric, unit), unit), 9);
+        }
+
         [Fact]
         public void MetricSystemPassesEverythingThrough()
         {
@@ -50,6 +68,19 @@
             Assert.Equal("[0, 100] mm", UnitService.MetricToSLU_Msg("[0, 100] mm"));
         }
 
+        [Theory]
+        [InlineData(25.4, "mm")]
+        [InlineData(-12.7, "mm/min")]
+        [InlineData(2540d, "kg")]
+        public void MetricSystemConvertsNeitherWay(double value, string unit)
+        {
+            UnitService.UnitSystem = 0;
+
+            // Mapped, negative and unknown values all come back exactly as given, in both directions.
+            Assert.Equal(value, UnitService.MetricToSLU(value, unit));
+            Assert.Equal(value, UnitService.MetricFromSLU(value, unit));
+        }
+
         [Fact]
         public void UnitsAreLookedUpLowerCasedAndUnknownOnesPassThrough()
         {
@@ -60,6 +91,9 @@
             Assert.False(UnitService.NeedToSLU(null));
             Assert.Equal(1, UnitService.MetricToSLU(25.4, "MM"), 9);
             Assert.Equal(25.4, UnitService.MetricToSLU(25.4, "kg"));
+            // The reverse direction looks units up the same way.
+            Assert.Equal(25.4, UnitService.MetricFromSLU(1, "MM"), 9);
+            Assert.Equal(25.4, UnitService.MetricFromSLU(25.4, "kg"));
             // A blank unit is treated like an unknown one and passes through.
             Assert.Equal(25.4, UnitService.MetricToSLU(25.4, " "));
             Assert.Equal("kg", UnitService.MetricToSLU_Unit("kg"));
@@ -75,6 +109,8 @@
             Assert.Equal(0, UnitService.MetricToSLU((object)null, "mm"));
             Assert.Equal(0, UnitService.MetricToSLU((object)"abc", "mm"));
             Assert.Equal(2, UnitService.MetricToSLU((object)"50.8", "mm"), 9);
+            // The sign of a numeric string is kept: -12.7 / 25.4 = -0.5.
+            Assert.Equal(-0.5, UnitService.MetricToSLU((object)"-12.7", "mm"), 9);
         }
 
         [Fact]
@@ -89,6 +125,12 @@
             // system.
             Assert.Equal("wait 100.0000 ms", UnitService.MetricToSLU_Msg("wait 100 ms"));
             Assert.Equal("no metric here", UnitService.MetricToSLU_Msg("no metric here"));
+            // A fractional number is converted whole: 12.7 / 25.4 = 0.5.
+            Assert.Equal("offset 0.5000 in", UnitService.MetricToSLU_Msg("offset 12.7 mm"));
+            // Each number is converted by the unit that follows it, so one message can hold both
+            // mm and mm/min.
+            Assert.Equal("move 2.0000 in at 39.3701 in/min",
+                UnitService.MetricToSLU_Msg("move 50.8 mm at 1000 mm/min"));
         }
 
         [Fact]
@@ -112,6 +154,9 @@
             // UnitSystem.
             UnitService.AddUnitMap("cm", "in", 2.54);
             Assert.Equal(1, UnitService.MetricToSLU(2.54, "cm"), 9);
+            // An added unit works in reverse and is looked up lower-cased like the built-in ones.
+            Assert.Equal(2.54, UnitService.MetricFromSLU(1, "cm"), 9);
+            Assert.Equal("in", UnitService.MetricToSLU_Unit("CM"));
 
             // Adding a unit that is already mapped keeps its first target, so mm still maps to in.
             UnitService.AddUnitMap("mm", "ft", 304.8);
